Pasting a satellite table overwrites all ten pasted parameters of every matched satellite, even where a cell is blank. Someone who wants to change only the periods must keep every other figure in the table, because clearing a cell replaces the satellite's value with whatever an empty text converts to. Let a blank cell mean "leave this parameter as it is", including where a row stops before the column. Cells with content must paste as they do now, so clearing a value to zero requires typing 0. The table's description should mention this.

For each matched column, the paste clones the satellite into sat, then assigns ten fields one after another, from f_Period to f_StartA. Each assignment passes the text of one cell straight to C_Mathematics.M_Real and stores the result. Nothing asks whether the cell holds anything. A blank cell is therefore treated as an instruction to write, although a person who clears a cell in a spreadsheet most likely means that they have nothing to say about that parameter.

The need comes from how such a table gets used. The clone already carries the satellite's existing figures, so the method has everything it requires to support a partial update: a field that is not assigned simply keeps the cloned value, and the clone is then stored back through set_obj. The only thing missing is a decision, per cell, about whether to assign at all. That makes this a small step rather than a new way of merging tables.

I put that decision in one small private helper that takes a row and a column and says whether there is something to read. Each of the ten assignments asks it first. The conversion stays exactly where it is, with the same argument, so a filled cell takes the same path as before. Teaching C_Mathematics.M_Real to treat empty text specially would be wrong, because it has no idea which satellite or field is involved, and other users of it probably depend on its present answer for an empty string.

Another possibility is to skip a whole column as soon as one of its cells is blank. That would defeat the purpose: a column with a new period and nine blanks is precisely the case worth supporting. Recognising rows by their labels, so that whole rows could be left out, would also allow partial tables, but it changes how the table is read and raises questions about renamed labels. I keep the fixed row order and only give blank cells a meaning.

Take a satellite with f_Eccentricity equal to 0.3 and a pasted table whose "e" cell in its column is empty. Under the present code the empty string goes to M_Real and its result, if it returns one, lands in f_Eccentricity, so the 0.3 is lost. With the check in place the assignment is skipped and the satellite stored back still has 0.3. If the same cell contains 0, the text is not blank, M_Real receives "0" as it does today, and that result is stored. Zero remains reachable, but it has to be typed.

Short rows need the same treatment. Suppose the row for f_Cone_a splits into two cells, the label and one value, and the loop reaches column 2. The row's Count is 2, so there is no cell at index 2, yet the present code asks get_str for it anyway. The helper compares the column with Count before reading, answers false, and f_Cone_a keeps its value. A cell made only of spaces also counts as blank, since string.IsNullOrWhiteSpace covers it. Text that is neither blank nor numeric still goes to M_Real, and I leave that alone because it is a mistake in the input and not an omission.

A column in which every cell is blank still goes through the clone and the set_obj call, storing a satellite with the same ten figures. That is harmless, and a separate shortcut would add a branch for no gain. The summary above the method should state the rule, because anyone who used an empty cell to reset a parameter will notice the difference.

A test should start from a satellite with ten distinct non-zero values and paste a column that fills only the period, then assert that the period changes and the other nine do not. It should also cover an explicit 0, a cell of spaces and a row that ends early. A fully filled table belongs there too, to pin down that every field still receives its own row. How the tests can supply clipboard text still has to be checked.

@@ -186,6 +186,8 @@
 /// <summary>
 /// Reads a table in the format written by M_paste_from_table's counterpart. Nothing is changed
 /// unless the first cell is the exact header text. Rows 11 and 12 (a, q) are ignored on paste.
+/// A blank cell leaves that parameter of the satellite as it is, so a table may update only some of
+/// the parameters; a zero has to be written as 0.
 /// </summary>
 public virtual void M_paste_from_table()
 {
@@ -269,16 +271,18 @@
     // shares an instance with sat.
     AL4_object.Object_assign_hard(ref sat, ((AL4.Structure_any)((C_Satellite_param)THIS.hard_link.Obj).F_All_satellites.get_obj((int)j).Obj).Clone().Obj);
     sat.Ref_dec_hard();
-    ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Period = C_Mathematics.M_Real(p.get_str((int)i));
-    ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Eccentricity = C_Mathematics.M_Real(e.get_str((int)i));
-    ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_SpeedK = C_Mathematics.M_Real(v1.get_str((int)i));
-    ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_FinalK = C_Mathematics.M_Real(v2.get_str((int)i));
-    ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Deviation = C_Mathematics.M_Real(d1.get_str((int)i));
-    ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Deviation_final = C_Mathematics.M_Real(d2.get_str((int)i));
-    ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Cone_a = C_Mathematics.M_Real(cone.get_str((int)i));
-    ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Rotate = C_Mathematics.M_Real(rot.get_str((int)i));
-    ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Inclin = C_Mathematics.M_Real(inc.get_str((int)i));
-    ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_StartA = C_Mathematics.M_Real(st_angle.get_str((int)i));
+    // The clone already holds the satellite's present values, so a field whose cell is blank is simply
+    // not assigned and keeps its value.
+    if (M_Is_cell_filled(p, i)) ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Period = C_Mathematics.M_Real(p.get_str((int)i));
+    if (M_Is_cell_filled(e, i)) ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Eccentricity = C_Mathematics.M_Real(e.get_str((int)i));
+    if (M_Is_cell_filled(v1, i)) ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_SpeedK = C_Mathematics.M_Real(v1.get_str((int)i));
+    if (M_Is_cell_filled(v2, i)) ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_FinalK = C_Mathematics.M_Real(v2.get_str((int)i));
+    if (M_Is_cell_filled(d1, i)) ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Deviation = C_Mathematics.M_Real(d1.get_str((int)i));
+    if (M_Is_cell_filled(d2, i)) ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Deviation_final = C_Mathematics.M_Real(d2.get_str((int)i));
+    if (M_Is_cell_filled(cone, i)) ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Cone_a = C_Mathematics.M_Real(cone.get_str((int)i));
+    if (M_Is_cell_filled(rot, i)) ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Rotate = C_Mathematics.M_Real(rot.get_str((int)i));
+    if (M_Is_cell_filled(inc, i)) ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_Inclin = C_Mathematics.M_Real(inc.get_str((int)i));
+    if (M_Is_cell_filled(st_angle, i)) ((C_Satellite_param.St_satellite_param)sat.Obj.write).f_StartA = C_Mathematics.M_Real(st_angle.get_str((int)i));
     ((C_Satellite_param)THIS.hard_link.Obj.write).F_All_satellites.set_obj((int)j, ((AL4.Structure_any)((AL4.Structure_any)sat.Obj).Clone().Obj).Clone());
     }
 }
@@ -306,6 +310,18 @@
     }
 }
 /// <summary>
+/// True when the row of a pasted table holds something other than white space in the given column.
+/// A row that ends before the column counts as blank there.
+/// </summary>
+private static bool M_Is_cell_filled(DynAStr row, long column)
+{
+if (column >= row.Count)
+    {
+    return false;
+    }
+return string.IsNullOrWhiteSpace(row.get_str((int)column)) == false;
+}
+/// <summary>
 /// The transform dialog is created lazily on first use and reused afterwards. Its links to the main
 /// and screen windows are weak, while this window holds the hard reference.
 /// </summary>
